Tapping an equipment slot opens the tool list even when the soldier on display cannot be found among the player's soldiers. The list is then never told which soldier it is for, so gear could be picked for whichever one it had before. For such a soldier, a tap on any slot should leave everything as it is: this panel stays, the guide overlay stays and the tool list is not touched. Soldiers that are found must behave as today.

ChangeToolEvent looks for the displayed soldier in GManData.mPlayer.ItemAy by NumStack and then by ID, and only a full match reaches SetSoldier. The trouble is what follows the loop: TToolListManager.Self.mUI.gameObject.SetActive(true) runs whether or not anything matched. On a miss, mNowSoldierItemIdx keeps its previous value, the tool list gets no soldier, and the player is still sent there. The list probably goes on working with the soldier it was last given, so an equip made from it could land on the wrong one.

Take an ItemAy with two entries, NumStack 11 with ID 301 and NumStack 12 with ID 305. If the displayed soldier has NumStack 12 and ID 305, the present loop stops at index 1, calls SetSoldier(1) and opens the list; the new code finds the same 1 and makes the same call. If the displayed soldier has NumStack 12 but ID 306, the present code logs the mismatch, runs off the end of the array, skips SetSoldier and opens the list anyway. With the new code the same mismatch is logged, aSoldierIdx stays at -1 and the method returns.

The smallest remedy would be a return right after the existing loop, but that is too late. By then the novice-teaching overlay has already been hidden for a player whose GameMark flag 1 is unset, and the tool list's tab has been changed through SetTab. The player would be left on this panel with the guide gone and a hidden list half prepared. So I do the search as the very first thing in the method, and nothing else happens until it succeeds.

I keep the SetSoldier call where it is now, after the per-slot setup and before the list is activated. SetSoldier may depend on the state and tab chosen just before it, and I have no reason to disturb that order for soldiers that are found. The index therefore travels down in a local, and mNowSoldierItemIdx is written only once a match is certain. One consequence is that a missing soldier gets no per-slot handling at all, including any message a slot would show for itself. I accept that, since no slot can do anything useful without a soldier. I also add no new message to the player, because this is an inconsistent state and the mismatch log already covers the ID case.

A test should pin down both outcomes. With a matching soldier at a non-zero index, a slot tap hands that index to the tool list and opens it. With an altered ID, and separately with a NumStack that is absent from ItemAy, the tap leaves the tool list inactive with its tab and soldier unchanged, and this panel still up. The second case should also run with GameMark flag 1 unset, to check that the overlay survives. An empty ItemAy falls out the same way, since the loop never runs and the index remains -1.

@@ -490,56 +490,17 @@
 	/// </summary>
 	private void ChangeToolEvent(GameObject iObj)
 	{
-        // While GameMark flag 1 is unset, the novice-teaching overlay is hidden without animation
-        // before leaving.
-        if (!GMark.Is(GManData.mPlayer.GameMark, 1))
-            TNewbieTeachMgr.Self.mUI.UnShowNoviceTeachWithoutAnim();
-
-		int iIdx = iObj.GetComponent<MItem>().mIdx;
-
-		if (iIdx == 0)
-		{
-			TToolListManager.Self.mUI.mSortType = eSortTool.Attack;
-			TToolListManager.Self.mUI.SetState(eShowTool.Weapon);
-			TToolListManager.Self.mUI.SetTab(iIdx);
-		}
-		else if (iIdx == 1)
-		{
-			TToolListManager.Self.mUI.mSortType = eSortTool.HitPoint;
-			TToolListManager.Self.mUI.SetState(eShowTool.Armor);
-			TToolListManager.Self.mUI.SetTab(iIdx);
-		}
-		else if (iIdx == 2)
-		{
-			TToolListManager.Self.mUI.mSortType = eSortTool.Regen;
-			TToolListManager.Self.mUI.SetState(eShowTool.Props);
-			TToolListManager.Self.mUI.SetTab(iIdx);
-		}
-		else if (iIdx == 3)
-		{
-			// The sub weapon slot opens only when GMark.Is reports flag 2 in the soldier's Mark2.
-			// Otherwise message 330019 is shown and the panel stays.
-			if (!GMark.Is(mSoldierData.Mark2, 2))
-			{
-				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(330019), string.Empty, null);
-				return;
-			}
-			TToolListManager.Self.mUI.mSortType = eSortTool.Attack;
-			TToolListManager.Self.mUI.SetState(eShowTool.SubWeapon);
-			TToolListManager.Self.mUI.SetTab(iIdx);
-		}
-
 		// Finds the soldier in ItemAy by NumStack, then ID; a NumStack match with another ID is
-		// logged and scanning continues. If nothing matches, SetSoldier is skipped and
-		// mNowSoldierItemIdx keeps its old value, yet the list still opens.
+		// logged and scanning continues. This runs before anything is changed, so that without a
+		// match the overlay, the tool list and this panel all stay as they are.
+		int aSoldierIdx = -1;
 		for (int i = 0; i < GManData.mPlayer.ItemAy.Length; i++)
 		{
 			if (mSoldierData.NumStack == GManData.mPlayer.ItemAy[i].NumStack)
 			{
 				if (mSoldierData.ID == GManData.mPlayer.ItemAy[i].ID)
 				{
-					mNowSoldierItemIdx = i;
-					TToolListManager.Self.mUI.SetSoldier(mNowSoldierItemIdx);
+					aSoldierIdx = i;
 					break;
 				}
 				else
@@ -548,6 +509,49 @@
 				}
 			}
 		}
+		if (aSoldierIdx < 0) return;
+
+        // While GameMark flag 1 is unset, the novice-teaching overlay is hidden without animation
+        // before leaving.
+        if (!GMark.Is(GManData.mPlayer.GameMark, 1))
+            TNewbieTeachMgr.Self.mUI.UnShowNoviceTeachWithoutAnim();
+
+		int iIdx = iObj.GetComponent<MItem>().mIdx;
+
+		if (iIdx == 0)
+		{
+			TToolListManager.Self.mUI.mSortType = eSortTool.Attack;
+			TToolListManager.Self.mUI.SetState(eShowTool.Weapon);
+			TToolListManager.Self.mUI.SetTab(iIdx);
+		}
+		else if (iIdx == 1)
+		{
+			TToolListManager.Self.mUI.mSortType = eSortTool.HitPoint;
+			TToolListManager.Self.mUI.SetState(eShowTool.Armor);
+			TToolListManager.Self.mUI.SetTab(iIdx);
+		}
+		else if (iIdx == 2)
+		{
+			TToolListManager.Self.mUI.mSortType = eSortTool.Regen;
+			TToolListManager.Self.mUI.SetState(eShowTool.Props);
+			TToolListManager.Self.mUI.SetTab(iIdx);
+		}
+		else if (iIdx == 3)
+		{
+			// The sub weapon slot opens only when GMark.Is reports flag 2 in the soldier's Mark2.
+			// Otherwise message 330019 is shown and the panel stays.
+			if (!GMark.Is(mSoldierData.Mark2, 2))
+			{
+				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(330019), string.Empty, null);
+				return;
+			}
+			TToolListManager.Self.mUI.mSortType = eSortTool.Attack;
+			TToolListManager.Self.mUI.SetState(eShowTool.SubWeapon);
+			TToolListManager.Self.mUI.SetTab(iIdx);
+		}
+
+		mNowSoldierItemIdx = aSoldierIdx;
+		TToolListManager.Self.mUI.SetSoldier(mNowSoldierItemIdx);
 		
 
 		TToolListManager.Self.mUI.gameObject.SetActive(true);
